The cost-category parser is harder to follow than it should be. The whole loop sits inside an `else` after a null check that already returns. The name-cleaning pattern is declared again for every item. Each name is converted to text twice. The boolean flag is parsed in an `if` nested inside an `else`.

I'd like the parsing flattened and the name-cleaning rule kept in one place, so it can be read and tested on its own. The results must stay exactly the same: the same names, ids, flags and order, and null input still gives null.

`ConstructCostCategories` takes the dynamic value that the mapping code gets from `GetRenriVioCostCategories` and returns a list of `RenriVioCostCategory` objects as plain objects. When the argument is null it returns null. Otherwise it deserializes the JSON and builds one entry per item. The rest of the method sits inside an `else` branch that adds nothing, because the `if` branch already returns. So every line of the loop carries an extra level of indentation for no reason.

Inside the loop, three things make the code harder to read than it needs to be.

First, `string expression = "(,|\\[|\\])"` is declared again on every pass, even though the pattern never changes. Second, the name line calls `item.Name.ToString()` twice, once in `String.IsNullOrWhiteSpace` and once in `Regex.Replace`, and packs the whole rule into a single ternary. Third, the flag handling is an `if`/`else` whose `else` holds nothing but another `if` around `Boolean.TryParse`. That is a plain `else if` written out the long way. None of this is a bug, but the name rule is the part most worth checking on its own, and today it cannot be reached apart from the JSON loop.

My plan has three parts. The pattern moves to one static readonly `Regex` on the class, and its comment keeps the existing "[Travel, Hotel]" example. The name rule becomes a small static helper, `CleanCostCategoryName`. It takes a string, returns "" for a null, empty or whitespace-only name, and otherwise removes commas and square brackets. The method itself drops the `else` and its nesting, reads the name into a local string once, and writes the flag logic as `if` / `else if`.

I considered moving the flag reading into a helper too, but decided against it. `item.NonLaborType == null` is a dynamic comparison. If I passed the value into a parameter typed `object`, the test would become a reference comparison. A JSON null, which Json.NET probably represents as a value token and not as a CLR null, could then go down the `TryParse` path and leave the flag unassigned where it is set to false today. Keeping a dynamic parameter would avoid that, but then the helper call would be bound at runtime and would return dynamic, which is no simpler than what is there now. So the flag stays inline, unchanged in meaning, just flattened. The two comments about it merge into one that still describes both the missing-flag case and the case-insensitive parse.

The name helper takes a `string`, so the conversion happens at the call site. `string rawName = item.Name.ToString();` uses the same dynamic `ToString` the code uses today and converts the result to string. A missing `Name` still fails in the same place, before `Id` is read, so the order in which `Name` and `Id` are read stays the same. The only difference is that `ToString` now runs once instead of twice. Calling `Replace` on a shared `Regex` instance gives the same result as the static `Regex.Replace` with the same pattern, and a `Regex` instance is safe to use from several threads. I am not claiming a speed gain, because the static `Regex.Replace` already caches patterns. The point is that the rule is defined once and has a name.

Here are some examples, each of which gives the same result before and after the change. An item named "[Travel, Hotel]" with `NonLaborType` true gets Name "Travel Hotel", because the comma and both brackets are removed and the space stays. Its flag is true, because `ToString` renders it as "True" and `TryParse` accepts that. An item whose name is "   " gets Name "", because whitespace-only names short-circuit to the empty string, exactly as the ternary did. An item whose flag is the text "yes" fails `TryParse` and keeps whatever default `NonLaborType` has in the class, just as before. An item with no flag at all gets false.

Callers are unaffected. `MapResourcesAndCalendars` still calls `ConstructCostCategories` with the same argument and gets a `List<object>` of the same entries in input order, or null. The new field and helper are private, and their names are specific enough that they should not clash with members in the other parts of this partial class, though that still has to be checked when it builds. `ToExpandoObject` stays as it is. The file header and the method's summary still describe the behaviour accurately.

A test should pin down the helper directly. It should check null, "", "   ", "[Travel, Hotel]" and a name with no special characters, the last of which must come back unchanged. A second test should run a small JSON array through `ConstructCostCategories` covering true, "false", a missing flag, a JSON null flag and an unparseable flag. It should check each resulting `NonLaborType` and that the output order matches the input order. The null-argument case should still return null, not an empty list.

@@ -18,6 +18,9 @@
 {
     partial class MSProjectApplication
     {
+        // Matches commas, '[' and ']' so they are removed from cost category names, e.g.
+        // "[Travel, Hotel]" becomes "Travel Hotel".
+        private static readonly Regex CostCategoryNameStrip = new Regex("(,|\\[|\\])");
 
         /// <summary>
         /// Parses a JSON array of cost categories into RenriVioCostCategory entries, returned as
@@ -29,42 +32,43 @@
             {
                 return null;
             }
-            else
+
+            List<object> opCostCategoriesList = new List<object>();
+            foreach (dynamic item in JsonConvert.DeserializeObject(opCostCategories))
             {
-                List<object> opCostCategoriesList = new List<object>();
-                foreach (dynamic item in JsonConvert.DeserializeObject(opCostCategories))
+                RenriVioCostCategory opcostCategory = new RenriVioCostCategory();
+                string rawName = item.Name.ToString();
+                opcostCategory.Name = CleanCostCategoryName(rawName);
+                opcostCategory.Id = item.Id.ToString();
+
+                // A missing flag counts as false; text that doesn't parse leaves NonLaborType
+                // unassigned. TryParse ignores case, so a JSON true, which ToString renders as
+                // "True", parses.
+                bool nonLaborType;
+                if (item.NonLaborType == null)
                 {
-                    RenriVioCostCategory opcostCategory = new RenriVioCostCategory();
-                    // Matches commas, '[' and ']' so they are removed from names, e.g. "[Travel,
-                    // Hotel]" becomes "Travel Hotel".
-                    string expression = "(,|\\[|\\])";
+                    opcostCategory.NonLaborType = false;
+                }
+                else if (Boolean.TryParse(item.NonLaborType.ToString(), out nonLaborType))
+                {
+                    opcostCategory.NonLaborType = nonLaborType;
+                }
+                opCostCategoriesList.Add(opcostCategory);
+            }
+            return opCostCategoriesList;
+        }
 
-                    string costCategoryName = String.IsNullOrWhiteSpace(item.Name.ToString()) ? "" : Regex.Replace(item.Name.ToString(), expression, string.Empty);
-                    opcostCategory.Name = costCategoryName;
-                    opcostCategory.Id = item.Id.ToString();
-
-
-                    // A missing flag counts as false; text that doesn't parse leaves NonLaborType
-                    // unassigned.
-                    if(item.NonLaborType == null)
-                    {
-                        opcostCategory.NonLaborType = false;
-                    }
-                    else
-                    {
-                        bool result;
-                        // TryParse ignores case, so a JSON true, which ToString renders as "True",
-                        // parses.
-                        if(Boolean.TryParse(item.NonLaborType.ToString(), out result))
-                        {
-                            opcostCategory.NonLaborType = result;
-                        }
-                    }
-                    opCostCategoriesList.Add(opcostCategory);
-
-                }
-                return opCostCategoriesList;
+        /// <summary>
+        /// Returns the cost category name without commas or square brackets; a null, empty or
+        /// whitespace-only name becomes an empty string.
+        /// </summary>
+        private static string CleanCostCategoryName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return "";
             }
+            return CostCategoryNameStrip.Replace(name, string.Empty);
         }
 
         private static IDictionary<string, object> ToExpandoObject(Task obj)
